A pill that has come to rest blinks at the same steady pace until it blows up, so players cannot tell a fresh pill from one about to explode. Let designers make the blinking speed up, or otherwise change pace, as the explosion gets near, tunable per prefab in the inspector. Pills that nobody retunes must keep today's rhythm and fuse length.

ExplodeRoutine is the whole fuse. It advances t in steps of 0.2 up to initialWaitTime, shows materialFlashMat on even steps and the pill's own material on odd ones, then calls Explode. The 0.2 is written in three places: the loop increment, the division that picks the material, and the wait. The pace therefore cannot be tuned at all, and nothing about the blinking tells a player how much of the fuse is left.

I want two inspector values, the blink length when the fuse starts and the one it reaches at the end, with a linear blend between them over initialWaitTime. Both default to 0.2, so an untouched prefab blends between equal numbers and gets 0.2 every time. A single speed-up factor would be shorter, but designers would have to work out the final pace themselves; two lengths in seconds sit more naturally beside initialWaitTime. A faster default would look nicer, but it would alter every existing pill, including the ones the seahorse enemy spawns, so tuning stays a deliberate choice.

The material choice has to change too. Dividing t by 0.2 and truncating only finds odd and even steps while every step has the same length; with varying steps it would repeat or skip colours. A flag that flips after each step alternates whatever the lengths are, and it starts on the flash material as now. With the default values and 3 seconds, t = 0 shows the flash, 0.2 the pill's material and 0.4 the flash again, under both the present lines and the new ones. With a final length of 0.05, the present lines have no way to express it, while the new ones wait 0.2 at t = 0, 0.125 at t = 1.5 and about 0.06 at t = 2.8, which makes 28 steps instead of about 15.

The dangerous input is a final length of zero. The wait would shrink towards nothing as t nears initialWaitTime, t would all but stop advancing, and the pill might never explode. A floor of 0.02 seconds on each blink prevents that and also covers negative values, without touching the default. An initialWaitTime of zero still skips the loop and explodes at once, so the division by it is never reached. As today, the last step may run slightly past initialWaitTime, and I leave that alone because trimming it would shift the timing of existing pills.

One limit remains: t counts the requested seconds, while WaitForSeconds resumes on a frame, so many short blinks can stretch the real fuse a little more than a few long ones. That seems acceptable for a visual warning. A play mode test should pin down that the defaults keep the 0.2 rhythm beginning with the flash material, that a shorter final length gives shrinking waits with strict alternation, and that a final length of zero still ends in an explosion.

@@ -16,6 +16,12 @@
 {
     public Explosion[] pillExplosion;
     public float initialWaitTime = 3.0f;
+    [Tooltip("Seconds each blink lasts when the pill has just stopped")]
+    public float blinkInterval = 0.2f;
+    [Tooltip("Seconds each blink lasts just before the explosion; lower than Blink Interval speeds the blinking up")]
+    public float finalBlinkInterval = 0.2f;
+    // Blinks never get shorter than this, or a final interval of 0 would keep the fuse from ending.
+    const float MinBlinkInterval = 0.02f;
     [HideInInspector] public int randomColor;
     public Material[] mats;
     public MeshRenderer mr;
@@ -64,14 +70,26 @@
         if (!stopped) Tick();
     }
 
+    //Length of the blink that starts when the fuse has burnt for the given number of seconds
+    float BlinkDelay(float elapsed)
+    {
+        float delay = Mathf.Lerp(blinkInterval, finalBlinkInterval, elapsed / initialWaitTime);
+        return Mathf.Max(delay, MinBlinkInterval);
+    }
+
     public IEnumerator ExplodeRoutine()
     {
-        // Steps of 0.2 s run until initialWaitTime; with 3 seconds that is about 15 steps, and the
-        // even steps (0, 0.4, 0.8…) show the flash material.
-        for (float t = 0f; t < initialWaitTime; t += 0.2f)
+        // Blinks run until initialWaitTime, starting with the flash material and alternating; with
+        // 3 seconds and both intervals at 0.2 s that is about 15 steps.
+        bool flash = true;
+        float t = 0f;
+        while (t < initialWaitTime)
         {
-            mr.material = (int)(t / 0.2f) % 2 == 0 ? materialFlashMat : mats[randomColor];
-            yield return new WaitForSeconds(0.2f);
+            mr.material = flash ? materialFlashMat : mats[randomColor];
+            flash = !flash;
+            float delay = BlinkDelay(t);
+            yield return new WaitForSeconds(delay);
+            t += delay;
         }
         Explode();
     }
